Form field highlighting can only be switched on or off. The tint colour is fixed at the light blue hard-coded where the form environment starts. A host application cannot change it to suit a dark theme, a high-contrast setting or a user's preference. Documents should accept a different highlight colour in the same way they accept the highlight on/off setting. It should work whether it is set before or after forms are initialised, and it should take effect the next time pages are rendered. The current light blue stays the default, so nothing changes for callers that never set it.

Today the highlight is configured in two places. The `HighlightFields` property stores `_fieldHighlight`. If `_form` already exists, it also pushes the matching alpha to PDFium through `FPDF_SetFormFieldHighlightAlpha`. The colour has no such path. `InitializeForms` calls `FPDF_SetFormFieldHighlightColor(_form, 0, 0xFFE4DD)` with a literal, so every document gets the same light blue. The only choice a caller has is whether that blue appears at all. This is a real gap for a viewer whose settings already drive `HighlightFields`: the colour cannot follow a theme.

The `HighlightFields` pattern fits the colour exactly, so I want to mirror it. A backing field holds the value from construction onward, and `InitializeForms` reads that field instead of the literal. The public setter stores the value under `Sync` and applies it straight away when `_form` is not `IntPtr.Zero`. I considered passing the colour into `InitializeForms`, but that method runs as part of opening the document. The caller gets the document only afterwards, so the only way to change it is a setter that works after setup. The alpha setter already handles that case.

The literal becomes a named default constant next to `FieldHighlightAlpha`. It keeps the value `0xFFE4DD`, so documents whose callers never touch the new property still render exactly as before. The comment in `InitializeForms` says the colour is BGR, and I keep that layout. The property takes the packed value as PDFium receives it, and its doc comment says so. I don't introduce a colour struct or a byte-order conversion. That would be a second convention layered over the one this file already documents.

Alpha is controlled separately by `HighlightFields`, so the colour property should only carry colour. I mask the incoming value to its low 24 bits before storing it. If a caller passes 0x12FFE4DD, perhaps an ARGB-style value with alpha in the top byte, the stored and applied colour is 0xFFE4DD. The stray top byte never reaches PDFium, and the getter returns the value actually in effect. A value such as 0x000000 is legal and gives a black tint at the current alpha. With highlighting off, the alpha is 0 and the colour is simply invisible, which is the same as today.

I also have to think about ordering and the failure path. If `FPDFDOC_InitFormFillEnvironment` returns zero, `InitializeForms` returns before setting either colour or alpha. The setter's `_form` check then makes later assignments store-only, as they are for `HighlightFields`. After disposal `ShutdownForms` has cleared `_form`, so a late assignment just updates the field and makes no native call. The getter reads the field without locking, the same as `HighlightFields`. A `uint` read is atomic, so that is fine.

Neither setter triggers a repaint. The colour is picked up by PDFium on the next render of a page with widgets. The host probably already re-renders after changing `HighlightFields`, and it should do the same after changing the colour. The doc comment on the property states this so nobody expects an immediate `FormInvalidated`.

Here is a concrete comparison. Today a document with a form, with default settings, calls PDFium with field type 0 and colour 0xFFE4DD, and there is no way to get anything else. With the change, default settings still send 0xFFE4DD. A caller that sets the property to 0x3A3A3A before forms start gets that value in `InitializeForms`. Setting it after startup sends 0x3A3A3A through `FPDF_SetFormFieldHighlightColor` at once, and the getter returns 0x3A3A3A either way.

A test should check three things. The default getter value equals the old literal. An assignment with a high byte set reads back masked. Assigning on a document that has a form does not throw, and it keeps `HighlightFields` unaffected. If the test fixtures allow rendering, comparing the pixel colour inside a widget rectangle with two different settings would pin down that the value actually reaches PDFium. Nothing else in the file needs to change.

@@ -16,6 +16,11 @@
     internal const byte FieldHighlightAlpha = 90;
 
     /// <summary>
+    /// The tint used until a caller sets another: a light blue, packed as BGR the way PDFium takes it.
+    /// </summary>
+    internal const uint DefaultFieldHighlightColor = 0xFFE4DD;
+
+    /// <summary>
     /// Keyed by the info block pointer, because the unmanaged callbacks are static and get only
     /// that pointer back from PDFium. The reference is weak so this static map does not keep a
     /// document alive.
@@ -25,6 +30,7 @@
     private IntPtr _form;
     private IntPtr _formInfo;
     private bool _fieldHighlight = true;
+    private uint _fieldHighlightColor = DefaultFieldHighlightColor;
 
     public event EventHandler<FormInvalidatedEventArgs>? FormInvalidated;
     public event EventHandler? FormValueChanged;
@@ -53,6 +59,26 @@
                 // Before forms are set up, the value is only stored; InitializeForms applies it.
                 if (_form != IntPtr.Zero)
                     Native.FPDF_SetFormFieldHighlightAlpha(_form, value ? FieldHighlightAlpha : (byte)0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colour of the form field tint, packed as BGR the way PDFium takes it. Only the low 24 bits
+    /// are kept; opacity comes from <see cref="HighlightFields"/>. The new colour shows on the next
+    /// render of the page, so callers re-render after changing it.
+    /// </summary>
+    public uint FieldHighlightColor
+    {
+        get => _fieldHighlightColor;
+        set
+        {
+            lock (Sync)
+            {
+                _fieldHighlightColor = value & 0xFFFFFF;
+                // Before forms are set up, the value is only stored; InitializeForms applies it.
+                if (_form != IntPtr.Zero)
+                    Native.FPDF_SetFormFieldHighlightColor(_form, 0, _fieldHighlightColor);
             }
         }
     }
@@ -80,8 +106,8 @@
         // Every form member checks _form before use.
         if (_form == IntPtr.Zero) return;
 
-        // Field type 0 tints every kind of field; the colour is BGR (a light blue).
-        Native.FPDF_SetFormFieldHighlightColor(_form, 0, 0xFFE4DD);
+        // Field type 0 tints every kind of field; the colour is BGR, by default a light blue.
+        Native.FPDF_SetFormFieldHighlightColor(_form, 0, _fieldHighlightColor);
         Native.FPDF_SetFormFieldHighlightAlpha(_form, _fieldHighlight ? FieldHighlightAlpha : (byte)0);
     }
 
